Every exception tab action is written out twice: once for its keyboard command and once for its menu item. Clear and New, Open and the Open item, Save and the Save item, and Use and Use Config each repeat the same construction, and Set is repeated too. The header comment has to promise that the pairs match, but nothing enforces it. A change to how saving or opening works can reach one trigger and miss the other. Each action should be defined once and used by both triggers. What the user sees and which operations run should stay exactly as they are.

The controller's constructor wires four groups of handlers onto the exception tab. Command bindings for Clear, Save, Set, Use and Open are attached to `view.Exceptions`. Clicks for New, Open, Save, Save As and Exit are attached to the File menu, and Set Config and Use Config to the Edit menu. Each handler is an inline lambda, and all but Exit and the Tools entries build a fresh operation object. The Clear command lambda and the New item lambda both read `new ClearException().Reset(view)`. The Open pair both build `new ExtractException(view, Model.ExceptionXml())`. The Save pair both build `new SaveException(new ExceptionData().GetData(view))`, the Use pair both build `new SaveExceptionConfig(...)` with that same data, and Set appears twice as `new SetExceptionConfig()`.

The trouble is in the structure, not the behaviour. Today the pairs really do match. But five actions are spelled out ten times, and the only thing keeping them in step is a comment at the top of the file saying that they run the same action. Suppose someone later wants Save to pick a different data source, or Open to take another XML source. They have to find and change two lambdas in two separate blocks of the constructor. If they miss one, the keyboard shortcut and the menu item behave differently. No compiler error results, and nothing in the file makes the mismatch obvious.

My plan is to give each shared action one home: a private method on the controller, named for what it does. `ClearData`, `OpenData`, `SaveData` and `UseConfig` take the `IView`. `SetConfig` takes nothing, because the current lambdas never pass the view to `SetExceptionConfig`. Both the command binding and the menu click then become one-line lambdas that call the same method. The wiring becomes a readable table of which trigger runs which action. The statement that Ctrl+S and the Save item do the same thing then follows from the code and does not rest on a comment.

I considered storing the view in a field and having the methods read it. I prefer passing `view` as a parameter. The base `Controller` may already declare a member with that name, and a parameter keeps each method honest about what it depends on. I also considered one generic helper that binds a command and a menu item together. That would need the delegate types behind `AddBinding` and `AddClick`, which belong to other classes and probably differ: one looks like a routed command handler and the other a click handler. Plain methods called from ordinary lambdas avoid depending on either signature. Each lambda body is still a single void-compatible call, just as the current `new ...()` expressions are.

Save As and Exit have no command twin, so I leave them as they are. The same goes for the Tools entries, which only set `IsSelected` on a tab. Pulling those into methods would add indirection without removing any duplication.

Timing is the one thing that must not move. The header says `ExceptionData` reads the view inside each lambda, so it captures what is on screen when the event fires. With the new shape, `GetData(view)` runs inside `SaveData` and `UseConfig`, and those run only when the lambda fires. The capture point is unchanged. I still have to reword that sentence and the sentence about the pairs running the same action, because they would otherwise describe lambdas that no longer hold the work. `Model.ExceptionXml()` moves into an instance method. That works whether `Model` is an inherited member of `Controller` or a static helper, which is probably the case given the Helpers import.

Two examples. Pressing Ctrl+S today runs the Save binding's lambda, which builds `new SaveException(new ExceptionData().GetData(view))`. Clicking File, Save runs a second, separately written lambda with the same text. Afterwards both call `SaveData(view)`, which builds exactly that object from the data on screen at that moment. Choosing Edit, Use Config today builds `new SaveExceptionConfig(new ExceptionData().GetData(view))` in the Edit block. Afterwards it calls `UseConfig(view)`, the same method the Use command calls, and builds the same object.

No caller is affected. The only construction site, `new ExceptionController(this)` in the main tab control, still passes the view to the same public constructor. The new methods are private, and no public name changes. The imports stay as they are, since every operation type is still used.

A test should pin down that each pair stays aligned. Firing the Clear command and clicking New should both reset the view. Firing Save and clicking Save should both hand the same captured data to a save operation. Use and Use Config should do the same for the config. Open and the Open item should both extract into the view from the model's XML. One more check should confirm that editing the view between wiring and firing changes what gets saved. That guards the capture-at-event-time behaviour the header promises.

@@ -1,10 +1,11 @@
 /*
  * Wires the exception tab's keyboard commands and its File, Edit and Tools menu items to
- * operations that clear, open, save and configure exception data. Each handler builds a fresh
- * operation object when it fires, and that object's constructor or a chained call does the work.
- * The Save command and the Save menu item run the same action, as do Use and the Use Config item,
- * Clear and New, and Open and the Open item. ExceptionData reads the view inside each lambda, so
- * it captures what is on screen when the event fires, not when the handlers are wired.
+ * operations that clear, open, save and configure exception data. Each shared action lives in one
+ * private method that builds a fresh operation object when it runs, and that object's constructor
+ * or a chained call does the work. The Save command and the Save menu item call the same method,
+ * as do Use and the Use Config item, Clear and New, Open and the Open item, and Set and the Set
+ * Config item. ExceptionData reads the view inside those methods, which run only when an event
+ * fires, so it captures what is on screen then, not when the handlers are wired.
  */
 using DataBaseConfig.Controllers.Abstract;
 using DataBaseConfig.Controls.MenuItems.Concrete;
@@ -26,47 +27,27 @@
             // Command bindings: Clear and Save carry the Ctrl+R and Ctrl+S gestures through their
             // AbstractCommand bases.
             view.Exceptions
-                .AddBinding<Clear>((sender, e) => new ClearException()
-                                                        .Reset(view))
-                .AddBinding<Save>((sender, e) => new SaveException
-                                                        (
-                                                            new ExceptionData()
-                                                                .GetData(view)
-                                                        ))
-                .AddBinding<Set>((sender, e) => new SetExceptionConfig())
-                .AddBinding<Use>((sender, e) => new SaveExceptionConfig
-                                                        (
-                                                             new ExceptionData()
-                                                                 .GetData(view)
-                                                        ))
-                .AddBinding<Open>((sender, e) => new ExtractException(view,
-                                                        Model.ExceptionXml()));
+                .AddBinding<Clear>((sender, e) => ClearData(view))
+                .AddBinding<Save>((sender, e) => SaveData(view))
+                .AddBinding<Set>((sender, e) => SetConfig())
+                .AddBinding<Use>((sender, e) => UseConfig(view))
+                .AddBinding<Open>((sender, e) => OpenData(view));
 
             // The File menu repeats the command actions and adds Save As and Exit; Exit closes the
             // view's window directly.
             view
                 .GetExceptionFile()
-                .AddClick<NewItem>((a, b) => new ClearException()
-                                                    .Reset(view))
-                .AddClick<OpenItem>((a, b) => new ExtractException(view,
-                                                    Model.ExceptionXml()))
-                .AddClick<SaveItem>((a, b) => new SaveException
-                                                    (
-                                                        new ExceptionData()
-                                                            .GetData(view)
-                                                    ))
+                .AddClick<NewItem>((a, b) => ClearData(view))
+                .AddClick<OpenItem>((a, b) => OpenData(view))
+                .AddClick<SaveItem>((a, b) => SaveData(view))
                 .AddClick<SaveAsItem>((a, b) => new SaveAsExceptionXml(view))
                 .AddClick<ExitItem>((a, b) => view.Window.Close());
 
             // The Edit menu runs the same Set and Use actions as the command bindings.
             view
                 .GetExceptionEdit()
-                .AddClick<SetConfigItem>((a, b) => new SetExceptionConfig())
-                .AddClick<UseConfigItem>((a, b) => new SaveExceptionConfig
-                                                        (
-                                                             new ExceptionData()
-                                                                 .GetData(view)
-                                                        ));
+                .AddClick<SetConfigItem>((a, b) => SetConfig())
+                .AddClick<UseConfigItem>((a, b) => UseConfig(view));
 
             // Tools entries only switch tabs, by marking the chosen tab item as selected.
             view
@@ -75,5 +56,45 @@
                 .AddClick<CommandsItem>((a, b) => view.Commands.IsSelected = true)
                 .AddClick<ExceptionsItem>((a, b) => view.Exceptions.IsSelected = true);
         }
+
+        // Resets the exception tab to an empty state; shared by the Clear command and New.
+        private void ClearData(IView view)
+        {
+            new ClearException()
+                .Reset(view);
+        }
+
+        // Loads the exception XML into the view; shared by the Open command and the Open item.
+        private void OpenData(IView view)
+        {
+            new ExtractException(view,
+                                 Model.ExceptionXml());
+        }
+
+        // Saves what is on screen when the event fires; shared by the Save command and Save item.
+        private void SaveData(IView view)
+        {
+            new SaveException
+            (
+                new ExceptionData()
+                    .GetData(view)
+            );
+        }
+
+        // Opens the exception configuration; shared by the Set command and the Set Config item.
+        private void SetConfig()
+        {
+            new SetExceptionConfig();
+        }
+
+        // Stores what is on screen as the configuration; shared by Use and the Use Config item.
+        private void UseConfig(IView view)
+        {
+            new SaveExceptionConfig
+            (
+                new ExceptionData()
+                    .GetData(view)
+            );
+        }
     }
 }
